The device property cache never lets go of anything. Every distinct combination of configuration hash, firmware version and covered properties stays stored, with its cloned object, for as long as the cache lives. A long-running process that sees many devices, or devices whose configuration changes often, only ever grows.

It should be possible to give a cache an upper limit on its entries when it is constructed. At the limit, the entries that have gone unused longest should make way for new ones. A limit below one should be rejected. Caches constructed as today must stay unlimited and behave as before.

The cache is a ConcurrentDictionary from HashDictionaryKey to T, and the only change CheckAdd ever makes to it is TryAdd. TryGetValue reads and nothing removes. Since the key combines the hash, the firmware version and the masked properties, each configuration change on a device that leads to a store leaves the previous object behind under its old hash. Nobody will ask for most of those again, yet each keeps a full clone alive.

This matters because of how the class is used. slControlDevice builds one instance per kind of configuration, and at least the ServiceConfig one is held in a static field, so its lifetime is probably that of the process. The growth is slow, but nothing inside the class can stop it, and a caller has no means of doing so either.

I want a limit on the number of entries, chosen at construction, with the least recently used entry dropped first. Dropping the oldest by insertion would be simpler, but it suits this cache badly: the configuration shared by most devices is likely to be stored early and looked up constantly, so it would be the first to go. A time-based expiry has a similar flaw, because an object under a given hash does not become wrong with age. Clearing everything at the limit would force a burst of reloads from devices. Recency fits the purpose, which is reuse across devices reporting the same hash.

To know recency I need something beside the value, so the dictionary holds a small private CacheEntry with the value and a LastUse stamp. The stamp comes from a counter that goes up by one with each use, not from the clock. Clock readings can tie or jump backwards, whereas a counter gives a strict order and makes behaviour predictable in a test. Stamps are written and read through Interlocked, since lookups may run in parallel and a long is not guaranteed to be read whole on a 32-bit runtime.

Three events count as a use: storing an entry, finding it through TryGetValue, and calling CheckAdd for a key that is already there. The last is less obvious. Today that case just returns false, and it still does, but it also tells me a device with this very configuration has just been loaded. Ignoring that would let a configuration still in the field age out merely because it arrived by loading and not by lookup.

Take a limit of 2 and three hashes, 0x10, 0x20 and 0x30, with the same firmware version and properties. I add 0x10 and 0x20, look up 0x10, then add 0x30. Under the present lines all three stay, and a later lookup of 0x20 returns true. With the limit, the stamps after the lookup are 3 for 0x10 and 2 for 0x20, and 0x30 enters with 4. The count is 3, above 2, so 0x20 goes. Looking it up then gives false and null, while 0x10 and 0x30 are still found. Without a limit the same sequence keeps all three, exactly as now.

The existing one-argument constructor has to keep its meaning, so it passes int.MaxValue, which stands for no limit, and the trimming step returns at once in that case. That avoids both the lock and the dictionary's Count, which is comparatively costly on a concurrent dictionary. For limits below 1 I throw ArgumentOutOfRangeException. A limit of 0 would otherwise mean that CheckAdd reports success for an object it throws away immediately, which is a confusing way to switch caching off.

Trimming happens after a successful TryAdd, under its own lock, so two threads that both overshoot do not each evict for the same excess. Lookups never wait on that lock, and an add takes it only after storing an entry in a cache that has a limit. The cache can therefore sit slightly above its limit for a moment while adds overlap, which is fine for a memory bound. Each eviction scans all entries for the lowest stamp. That is linear, but it happens only on an add over the limit, and I expect such adds to be rare next to the cost of loading properties from a device. A linked list kept in use order would make it constant time, but every lookup would then need a lock.

Some details have to survive. A null from the factory is still stored and still found as a hit with a null value, so found has to come from the dictionary and not from the value. The factory still runs only when the key is absent, though after an eviction it can run again for the same hash. An object already handed out is untouched when its entry goes.

A test should pin down the sequence above, the variant where a refused CheckAdd replaces the lookup and protects 0x10 equally, a limit of 1 keeping only the newest entry, the rejection of 0, and an unlimited instance keeping everything. A stored null deserves a case as well, to show it still returns true.

@@ -3,11 +3,13 @@
  * property flags the hash covers on that device, so data loaded once can be reused for another
  * device reporting the same hash. HashDictionaryKey gives value equality over those three parts.
  * CheckAdd stores only when the hash is valid and the covered properties are loaded, and
- * TryGetValue rebuilds the same masked key for lookup.
+ * TryGetValue rebuilds the same masked key for lookup. An instance given an entry limit drops the
+ * least recently used entries when an add exceeds it; without a limit every entry is kept.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BridaLio
 {
@@ -49,11 +51,31 @@
 
     public sealed class DevicePropertyHashDictionary<T> where T : class, ICloneable<T>
     {
-        private ConcurrentDictionary<HashDictionaryKey, T> dict = new ConcurrentDictionary<HashDictionaryKey, T>();
+        private sealed class CacheEntry
+        {
+            public readonly T Value;
+            public long LastUse;
+            public CacheEntry(T value)
+            {
+                this.Value = value;
+            }
+        }
+
+        private ConcurrentDictionary<HashDictionaryKey, CacheEntry> dict = new ConcurrentDictionary<HashDictionaryKey, CacheEntry>();
+        private readonly object trimLock = new object();
+        private long useCounter;
         public readonly ConfigHashType HashType;
-        public DevicePropertyHashDictionary(ConfigHashType hashType)
+        // int.MaxValue stands for no limit.
+        public readonly int MaxEntries;
+        public DevicePropertyHashDictionary(ConfigHashType hashType) : this(hashType, int.MaxValue)
         {
+        }
+
+        public DevicePropertyHashDictionary(ConfigHashType hashType, int maxEntries)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries));
             this.HashType = hashType;
+            this.MaxEntries = maxEntries;
         }
 
         public bool CheckAdd(DevicePropertyHash hash, DeviceProperties loadedProperties, DeviceProperties supportedDeviceProperties, T obj, Version fwVersion)
@@ -72,18 +94,58 @@
             if (checkProperties == DeviceProperties.None || !loadedProperties.AllFlagsSet(checkProperties)) return false;
 
             HashDictionaryKey key = new HashDictionaryKey(hash.Hash, fwVersion, checkProperties);
-            if (dict.ContainsKey(key)) return false;
+            if (this.dict.TryGetValue(key, out CacheEntry existing))
+            {
+                // A device with this configuration was just loaded, so the entry counts as used.
+                this.MarkUsed(existing);
+                return false;
+            }
 
             // The factory runs only for a key not yet present, and the stored value is a clone, so
             // later changes to the caller's object do not reach the cache. A null from the factory
             // is stored as null.
-            return this.dict.TryAdd(key, GetObjFunction.Invoke()?.Clone());
+            CacheEntry entry = new CacheEntry(GetObjFunction.Invoke()?.Clone());
+            this.MarkUsed(entry);
+            if (!this.dict.TryAdd(key, entry)) return false;
+            this.TrimToMaxEntries();
+            return true;
         }
 
         public bool TryGetValue(uint hash, Version fwVersion, DeviceProperties supportedDeviceProperties, out T value)
         {
             HashDictionaryKey key = new HashDictionaryKey(hash, fwVersion, supportedDeviceProperties & this.HashType.GetAffectedProperties());
-            return this.dict.TryGetValue(key, out value);
+            bool found = this.dict.TryGetValue(key, out CacheEntry entry);
+            if (found) this.MarkUsed(entry);
+            value = entry?.Value;
+            return found;
+        }
+
+        private void MarkUsed(CacheEntry entry)
+        {
+            Interlocked.Exchange(ref entry.LastUse, Interlocked.Increment(ref this.useCounter));
+        }
+
+        private void TrimToMaxEntries()
+        {
+            if (this.MaxEntries == int.MaxValue) return;
+            // Entries are removed only under this lock, so overlapping adds do not evict twice for
+            // the same excess and the scan always finds an entry.
+            lock (this.trimLock)
+            {
+                while (this.dict.Count > this.MaxEntries)
+                {
+                    HashDictionaryKey oldestKey = null;
+                    long oldestUse = long.MaxValue;
+                    foreach (KeyValuePair<HashDictionaryKey, CacheEntry> pair in this.dict)
+                    {
+                        long lastUse = Interlocked.Read(ref pair.Value.LastUse);
+                        if (lastUse >= oldestUse) continue;
+                        oldestKey = pair.Key;
+                        oldestUse = lastUse;
+                    }
+                    this.dict.TryRemove(oldestKey, out _);
+                }
+            }
         }
     }
 }
